Listing a project's items never fills in their files. A caller who needs the files has to fetch every item again by id just to set the flag that loads them. Listing items for a project should offer the same opt-in file loading that fetching a single item already has. Existing calls must keep returning exactly what they return today.

GetItemsAsync sends a single request to "items?project_id={id}" and deserializes the "data" token into an Item array. It never touches the per-item files endpoint. GetItemByIdAsync takes a loadFiles flag: when it is set, the method makes a second request to "items/{id}/files" and stores the result in item.Files. GetItemFilesByIdAsync exposes that same request on its own. The import service lists a project's items and then calls GetItemByIdAsync(item.Id, true) for each one. That costs a full second item fetch per item only to get the files. The list method simply lacks the option its single-item sibling already has.

I want to add an optional loadFiles parameter to GetItemsAsync. It goes at the end of the signature, after canUseCache, and defaults to false. Calls such as GetItemsAsync(projectId) or GetItemsAsync(id, null, true) then compile and behave exactly as before. When the flag is set, each deserialized item gets its Files from GetItemFilesByIdAsync. I put the loop in a small private helper near the bottom of the class so the public method stays as short as its neighbours. I could copy the inline GetAsync and JObject parsing from GetItemByIdAsync instead, but reusing GetItemFilesByIdAsync keeps the files endpoint and the parsing in one place.

I load the files one item at a time rather than starting them together with Task.WhenAll. GetAsync writes every response into _cachedRequests, which is a plain Dictionary. Running several GetAsync calls at once on the same REST instance could corrupt it. Sequential awaits avoid that and match how the service already works through items in a loop.

There are two details. First, the caller's parameters are meant for the items listing, such as filters or paging, so I pass null to the files requests instead of forwarding them. GetItemByIdAsync forwards its parameters, but there they belong to a single item, so I leave that method unchanged. Second, canUseCache is passed through, so with a non-empty cacheKey the files responses can be served from the cache just like the list itself. If the "data" token is a JSON null, DeserializeObject yields null, so I only load files when the array is not null.

Take project 5 with items 10 and 11. Today GetItemsAsync(5) makes one GET to "items?project_id=5" and returns both items with whatever Files the list payload carries. Under the new code, GetItemsAsync(5) does exactly the same. GetItemsAsync(5, null, false, true) makes that GET, then GETs "items/10/files" and "items/11/files" in order, and returns both items with Files populated. A test should check that the default call makes no files requests and leaves Files untouched. It should also check that loadFiles set to true fills Files for every item, in the listed order. Finally, it should check that the listing parameters are not appended to the files requests.

@@ -229,11 +229,20 @@
         /// </summary>
         /// <param name="project_id">The GatherContent ID of the project you are requesting</param>
         /// <param name="parameters">Optional HTTP parameters</param>
+        /// <param name="canUseCache">If true, a cached response for the same request may be returned</param>
+        /// <param name="loadFiles">If true, the files of every returned item are loaded as well</param>
         /// <returns>An array of item objects</returns>
-        public async Task<Item[]> GetItemsAsync(int project_id, IEnumerable<KeyValuePair<string, string>> parameters = null, bool canUseCache = false)
+        public async Task<Item[]> GetItemsAsync(int project_id, IEnumerable<KeyValuePair<string, string>> parameters = null, bool canUseCache = false, bool loadFiles = false)
         {
             var content = await GetAsync(string.Format("items?project_id={0}", project_id), parameters, canUseCache).ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<Item[]>(JObject.Parse(content).SelectToken("data").ToString());
+            var items = JsonConvert.DeserializeObject<Item[]>(JObject.Parse(content).SelectToken("data").ToString());
+
+            if (loadFiles && items != null)
+            {
+                await LoadItemFilesAsync(items, canUseCache).ConfigureAwait(false);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -339,5 +348,18 @@
             return Convert.ToBase64String(bytes);
         }
 
+        /// <summary>
+        /// Loads the files of each given item, one item at a time
+        /// </summary>
+        /// <param name="items">The items whose files are loaded</param>
+        /// <param name="canUseCache">If true, cached responses may be used</param>
+        private async Task LoadItemFilesAsync(IEnumerable<Item> items, bool canUseCache)
+        {
+            foreach (var item in items)
+            {
+                item.Files = await GetItemFilesByIdAsync(item.Id, null, canUseCache).ConfigureAwait(false);
+            }
+        }
+
     }
 }
